A signature response carries one result per request, and each result has its own Status and Fehler. Nothing brings these together, so .NET code that reads only the results can overlook a failed entry in a batch. We want an opt-in call, ThrowIfFehler, on the sign result container. It should raise one error naming every failed or missing entry by position, plus RequestID and Status where a result exists, and it should also reject a response with no results. The same description should be available for a single result. COM clients and existing callers must see no difference.

IContainerSignResultat exposes nothing but the SignResultate array, and ISignResultat keeps the outcome of each request in Status and Fehler. A batch that partly fails therefore still comes back as an ordinary array. The only trace of the failure is a property on one element, and the container gives no hint that anybody should look there. That is the weakness: whether an error is noticed depends on each consumer remembering to inspect every entry.

Take a response with three entries where the second has RequestID "b", Status "Error" and a Fehler set. Under the present contract, reading SignResultate yields three elements and no signal at all. With the new check, the caller gets an InvalidOperationException saying "1 of 3 signature results failed: entry 2: RequestID 'b', Status 'Error'". If SignResultate is null, a plain loop over it ends in a NullReferenceException that says nothing about signatures; the check says "The signature response contains no results." instead.

The obvious alternative is a new member on the interface itself, and I rule it out. ContainerSignResultat and SignResultat implement these interfaces, so an extra member would force changes there, and it would also alter the dispatch interfaces that COM clients bind to under fixed Guids. Extension methods leave both interfaces exactly as they are and still work on any implementation. I mark the two static classes ComVisible(false), so the type surface offered to COM does not grow. COM clients keep reading Status and Fehler themselves, because an extension method is of no use to them.

I split the work along the two interfaces. Describing one entry belongs next to ISignResultat, and a caller who handles results one at a time can use that text directly. It returns null when there is nothing to report. Walking the array and throwing belongs next to the container. The check collects all failures before it throws, since stopping at the first would hide the others and make a large batch tedious to diagnose.

The failure criterion is the presence of Fehler, not the text of Status. Status is a plain string, and the interface does not define its values, so comparing it against a literal would be a guess. Fehler is probably left null for a request that went through, but the code filling it still has to be checked, and so does whether a Fehler can accompany a mere warning. If it can, the check reports that entry too, and the Status in the message shows how serious it is. I do not quote the contents of Fehler, as the message should not rest on the shape of that type; the object stays reachable on the entry.

Three edge cases need a decision. A null element counts as a failure with the text "no result returned", because a request without an answer is not a success. An empty array is treated like a null one, since passing the check with nothing signed would be misleading. A null RequestID or Status simply appears as empty quotes, and that is why the message also gives the position, counted from one: it identifies the entry even when the ID is absent.

That last point reflects back on the request side. The message is only as useful as the RequestID the caller chose, and two requests sharing an ID are hard to tell apart afterwards. ISignaturRequest says nothing about this today, so I put a short comment on its RequestID saying that it should be set and unique within one container. It is advice only; enforcing it would reject requests that are accepted now.

Nothing throws unless ThrowIfFehler is called, so existing code behaves as before. Tests should pin down a fully successful response that passes silently, the mixed batch above with its exact message, two failures that both appear separated by a semicolon, a null element, and both the null and the empty array. A test on the single description should confirm that it returns null when Fehler is null, because the container check relies on that to separate good entries from bad.

@@ -1,6 +1,7 @@
 namespace Prilaria.TI.Konnektor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Xml;
 
@@ -73,6 +74,38 @@
 	public interface IContainerSignResultat
 	{
 		SignResultat[] SignResultate { get; set; }
+	}
+
+	/// <summary>
+	/// Error check for a whole signature response; for .NET callers only, not visible to COM clients.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ContainerSignResultatFehler
+	{
+		/// <summary>Throws an InvalidOperationException if there are no results, or naming every entry that is missing or carries a Fehler.</summary>
+		public static void ThrowIfFehler(this IContainerSignResultat container)
+		{
+			SignResultat[] resultate = container.SignResultate;
+			if (resultate == null || resultate.Length == 0)
+			{
+				throw new InvalidOperationException("The signature response contains no results.");
+			}
+
+			List<string> fehler = new List<string>();
+			for (int i = 0; i < resultate.Length; i++)
+			{
+				string beschreibung = resultate[i].BeschreibeFehler();
+				if (beschreibung != null)
+				{
+					fehler.Add("entry " + (i + 1) + ": " + beschreibung);
+				}
+			}
+
+			if (fehler.Count > 0)
+			{
+				throw new InvalidOperationException(fehler.Count + " of " + resultate.Length + " signature results failed: " + string.Join("; ", fehler.ToArray()));
+			}
+		}
 	}
 
 	/// <summary>
@@ -241,6 +274,23 @@
 	}
 
 	/// <summary>
+	/// Error description for a single signature result; for .NET callers only, not visible to COM clients.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SignResultatFehler
+	{
+		/// <summary>Describes a missing result or one that carries a Fehler; returns null if there is nothing to report.</summary>
+		public static string BeschreibeFehler(this ISignResultat resultat)
+		{
+			if (resultat == null)
+			{
+				return "no result returned";
+			}
+			return resultat.Fehler == null ? null : "RequestID '" + resultat.RequestID + "', Status '" + resultat.Status + "'";
+		}
+	}
+
+	/// <summary>
 	/// COM interface of SignaturRequest; only its members are visible to COM clients.
 	/// </summary>
 	[Guid("801DF41E-027F-4E91-BB41-39A88FA92548")]
@@ -251,6 +301,7 @@
 		Dokument Dokument { get; set; }
 		bool IncludeRevocationInfo { get; set; }
 		OptInputs OptionalInputs { get; set; }
+		/// <summary>Identifies the request in error messages; should be set and unique within one ContainerSignRequest.</summary>
 		string RequestID { get; set; }
 		OIProperty[] SignedProperties { get; set; }
 		OIProperty[] UnsignedProperties { get; set; }
